When the question of a Selected Data Question Dialogue node can't be displayed, the exception escapes from the node. Neither 'Accept' nor 'Cancel' is executed, and nothing says which dialogue was at fault. A question that fails to display should log an error naming the node and its dialogue details, then continue with 'Cancel'. A failure while closing the question should be logged the same way and not interrupt stopping the schematic. A node must leave only once, so later answers are ignored. Errors raised by nodes that follow an answer must not be blamed on the dialogue. The node's help text should mention the fallback.

The runtime of this node starts its work in the constructor: it calls Show on the dialogue and hands over QuestionClosed as the callback. The only way out of the node is that callback, which passes either next or nextFail to NodeFinished. If Show throws, the callback may never be called, so the node has no exit at all. The exception leaves the constructor, then Execute, and lands in whatever runs the schematic. From there the schematic probably sits on this node for good, because nothing has told it where to go.

The exception itself is also a poor message. It carries the stack of the dialogue code, but not which question node was running or how its dialogue was set up. A project can hold many of these nodes, so whoever reads the console has to guess. GetNodeDetails already returns the text of the dialogue settings, which is the one piece of context that tells two such nodes apart, so I want it in the error.

Of the two exits, Cancel is the only sensible fallback. The present comment in QuestionClosed already says that anything other than accepted goes to nextFail, and a question nobody has seen has certainly not been accepted. Taking Accept could run a step the player never agreed to. Catching and logging without finishing the node would tidy up the console but leave the schematic waiting, which is the worse half of the problem.

Wrapping Show in a plain catch has a trap. The dialogue may answer while Show is still running, and then QuestionClosed calls NodeFinished inside that call, which can start the following nodes straight away. An exception from one of those would pass back through Show and look like a display failure. I therefore record that the node has left before NodeFinished is called, and the catch rethrows when that has happened. Errors from later nodes then travel on as they do today, and the node doesn't leave a second time through Cancel.

The same record solves the opposite case. If Show throws after part of the question is already up, that question still holds the callback and could answer later. With the node already gone through Cancel, a late answer would call NodeFinished again and push the schematic from a second position. QuestionClosed now returns early once the node has left. This also covers two answers from an ordinary question: today each one calls NodeFinished, and afterwards only the first counts. Each execution creates its own Runtime, so running the node again starts fresh.

The order inside the failure path matters. I mark the node as finished first, so that neither the half-opened question nor its closing can answer any more. Then I log the error, close the dialogue, and finally call NodeFinished with nextFail. Closing before moving on means the next node isn't started while remains of a broken question are still on screen. The call to NodeFinished happens outside the try block, so an exception from the Cancel branch is not mistaken for another display problem either.

Closing can go wrong too, and particularly so after a failed Show. Stop calls Close directly, so an exception there escapes from Stop and probably cuts short the rest of the schematic's shutdown. Stop and the failure path need the same behaviour, so both go through one small method that closes the dialogue and logs a failure. There is one limit I accept: if Close itself were to trigger an answer and a later node threw, that would be logged as a closing problem. The message contains the full exception, so its stack still points to the real origin.

Take a node with next 4 and nextFail 7 whose Show throws an InvalidOperationException before any answer. Under the present lines the exception leaves Execute, and NodeFinished is called with neither 4 nor 7. Under the new lines an error beginning with "Selected Data Question Dialogue (" and the dialogue details is logged, the dialogue is closed, and NodeFinished receives 7 exactly once. If the question that failed then reports true after all, the present callback would pass 4 to NodeFinished, while the new one ignores it.

In the ordinary case nothing moves. With the same node, a question that displays properly and is accepted gives 4, and one that is cancelled gives 7, before and after. The arguments to Show stay the same, and the public signatures of the Runtime constructor, QuestionClosed and Stop don't change, so derived classes keep compiling. Code that relied on catching a display exception around Execute would notice the difference, but that is exactly what is being asked for.

The message is built in the node rather than in the runtime, because the details belong to the settings. I write it through Unity's own error log, which the imports already provide, and I qualify the class name so that it can't collide with a similarly named type in the framework. One thing to check is that turning the dialogue settings into text holds up for an incomplete setup. It probably does, since the same text serves as the node's details.

The help text has to change as well, because it currently describes Cancel only as the result of not accepting. Someone building a schematic should know that this branch can also run without the player having seen anything. The comment in Execute gets a matching remark, since the runtime may already have moved on by the time its constructor returns. The unbalanced quote after 'Accept in the help text is a separate matter, and I leave it alone.

Tests should use a dialogue whose Show throws before answering, and pin one logged error, one Close and one NodeFinished with nextFail. A second case should answer inside Show and have the following node throw, checking that this exception arrives unchanged and that Cancel isn't taken. A third should answer twice and expect a single NodeFinished. The last should let Close throw during Stop and expect a logged error and a normal return.

@@ -10,7 +10,8 @@
 	/// Selected data question dialogue node.
 	/// </summary>
 	[EditorHelp("Selected Data Question Dialogue", "Displays a question dialogue with selected data information.\n" +
-		"If the dialogue is accepted, 'Accept will be executed, otherwise 'Cancel'.")]
+		"If the dialogue is accepted, 'Accept will be executed, otherwise 'Cancel'.\n" +
+		"If the dialogue can't be displayed, an error is logged and 'Cancel' will be executed.")]
 	[NodeInfo(new string[2] { "UI/Dialogue", "Value/Selected Data" })]
 	public class SelectedDataQuestionDialogueNode : BaseSchematicCheckNode
 	{
@@ -38,6 +39,8 @@
 		public override void Execute(Schematic schematic)
 		{
 			// The dialogue keeps the runtime reachable through QuestionClosed.
+			// If the question can't be displayed, the runtime has already continued with 'Cancel'
+			// when the constructor returns.
 			new Runtime(this, schematic);
 		}
 
@@ -48,6 +51,18 @@
 		public override string GetNodeDetails()
 		{
 			return this.dialogue.ToString();
+		}
+
+		/// <summary>
+		/// Gets the error text for a problem with the question dialogue.
+		/// </summary>
+		/// <returns>The error text, including the node details.</returns>
+		/// <param name="problem">Describes what went wrong.</param>
+		/// <param name="exception">The exception that caused the problem.</param>
+		protected virtual string GetDialogueErrorText(string problem, System.Exception exception)
+		{
+			return "Selected Data Question Dialogue (" + this.GetNodeDetails() + "): " +
+				problem + "\n" + exception;
 		}
 
 		/// <summary>
@@ -136,6 +151,10 @@
 		/// </summary>
 		public class Runtime : SchematicRuntimeNode<SelectedDataQuestionDialogueNode>
 		{
+			/// <summary>
+			/// <c>true</c> as soon as the node has left through 'Accept' or 'Cancel'.
+			/// </summary>
+			protected bool questionFinished = false;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="SelectedDataQuestionDialogueNode.Runtime"/> class.
@@ -145,8 +164,36 @@
 			public Runtime(SelectedDataQuestionDialogueNode settings, Schematic schematic)
 				: base(settings, schematic)
 			{
-				// No input ID is passed here, unlike the quest choice node.
-				this.settings.dialogue.Show(this.schematic, this.QuestionClosed);
+				try
+				{
+					// No input ID is passed here, unlike the quest choice node.
+					this.settings.dialogue.Show(this.schematic, this.QuestionClosed);
+				}
+				catch (System.Exception exception)
+				{
+					// An answer given while showing can already execute the following nodes,
+					// their exceptions don't belong to this dialogue.
+					if (this.questionFinished)
+					{
+						throw;
+					}
+					this.ShowFailed(exception);
+				}
+			}
+
+			/// <summary>
+			/// Continues with 'Cancel' when the question can't be displayed.
+			/// </summary>
+			/// <param name="exception">The exception that prevented displaying the question.</param>
+			protected virtual void ShowFailed(System.Exception exception)
+			{
+				// Set first, a partly displayed question must not answer any more.
+				this.questionFinished = true;
+
+				UnityEngine.Debug.LogError(this.settings.GetDialogueErrorText(
+					"The question can't be displayed, continuing with 'Cancel'.", exception));
+				this.CloseDialogue();
+				this.schematic.NodeFinished(this.settings.nextFail);
 			}
 
 			/// <summary>
@@ -155,6 +202,14 @@
 			/// <param name="accepted">If set to <c>true</c> accepted.</param>
 			public virtual void QuestionClosed(bool accepted)
 			{
+				// The node leaves only once, e.g. a late answer of a question that failed to display
+				// must not execute further nodes.
+				if (this.questionFinished)
+				{
+					return;
+				}
+				this.questionFinished = true;
+
 				// Any answer other than accepted, including cancel, goes to nextFail.
 				this.schematic.NodeFinished(accepted ? this.settings.next : this.settings.nextFail);
 			}
@@ -165,7 +220,23 @@
 			public override void Stop()
 			{
 				// Closes the question when the schematic is stopped.
-				this.settings.dialogue.Close();
+				this.CloseDialogue();
+			}
+
+			/// <summary>
+			/// Closes the question, a failure is logged and doesn't interrupt the schematic.
+			/// </summary>
+			protected virtual void CloseDialogue()
+			{
+				try
+				{
+					this.settings.dialogue.Close();
+				}
+				catch (System.Exception exception)
+				{
+					UnityEngine.Debug.LogError(this.settings.GetDialogueErrorText(
+						"The question can't be closed.", exception));
+				}
 			}
 		}
 	}
